Compact number strings are too coarse for amounts that change slowly. A number of four digits or more is cut to at most one digit after the point, so 1900000 and 1990000 both read "1.9M", and 1050 reads just "1K". A player can earn or spend a noticeable amount without the text moving. Let a caller say how many digits after the point to show, still truncated rather than rounded, and still without trailing zeros. Calls that do not ask for a precision must keep giving exactly the text they give today.

NumToString turns an integer into its characters and picks a unit from how many characters there are. Four to six characters give K, seven to nine give M, ten to twelve give G. In each of these branches a loop copies the digits before the unit, and on its last pass it looks at the one digit that follows. If that digit is not 0, it is put after a point. Nothing beyond that digit is ever read.

That fixed single digit is the whole limitation. For 1990000 the M loop runs once, copies "1", sees "9" next and yields "1.9M". For 1900000 it does the same and yields "1.9M" too. The two amounts are 90000 apart and the caller has no way to ask for the difference to be visible, because the method takes only the number.

The second awkward case is a 0 directly after the unit digits. With 1050 the K loop copies "1", finds "0" in the next position and stops, so the text is "1K". Dropping that 0 is right when only one digit is wanted, but it hides the 5 behind it. Any version with more digits therefore cannot judge each digit by itself as it goes; it has to know whether something other than 0 follows.

So I trim from the right. I take the number of digits the caller asks for, then step back while the last of them is 0. What remains is either nothing, in which case no point is written, or a run that ends in a digit other than 0. For 1050 with two digits, the candidates are "0" and "5"; the last one is "5", so both stay and the text is "1.05K". For 1500 with two digits, the candidates are "5" and "0"; the 0 goes and the text is "1.5K".

With one digit this rule collapses to the present one. The only candidate is the digit right after the unit part, and it is kept exactly when it is not 0. So 1234 still gives "1.2K", 15000 still gives "15K" and 1560000 still gives "1.5M", which matches the examples in the existing summary. With two digits, 1560000 becomes "1.56M", and 1990000 becomes "1.99M" while 1900000 stays "1.9M".

The three loops differ only in how many trailing characters belong to the unit: 3, 6 or 9. Teaching each of them to trim separately would mean three copies of a rule that is easy to get off by one. I prefer to state it once in a small private helper, ShortenDigits, which receives the characters, the unit width and the wanted number of decimals. Each branch then hands over its width and keeps appending its own letter as it does now.

Formatting through floating point is the obvious alternative: divide by the unit and use a format string. I avoid it because the present text is truncated, while standard numeric format strings round. 1999 would turn into "2K" with one digit, where the player today sees "1.9K". Working on the characters keeps truncation for free and never claims more than the player owns.

For the signature I add a second overload with a decimals argument and let the one-argument method call it with 1. A default value on the existing method would read shorter, but a method with an optional parameter no longer converts to a delegate that takes just an int. Keeping the old signature as a real method avoids that question. I still have to check which labels elsewhere would benefit from more digits; that choice belongs to each caller and is not part of this work.

The requested count needs limits. A K value has only three digits behind its unit part, so asking for five must not run past the end of the array. Taking the smaller of the request and the unit width settles it: 1234 with five digits gives "1.234K", which is the exact number. For M and G the ceiling is six and nine digits in the same way.

Zero is a useful request too, for a narrow label that wants only the whole part. The trimming loop does not run, no point is written, and 1560000 gives "1M". A negative count takes the same path and behaves like zero. I do not throw for it, since the result is sensible and a display helper is a poor place to stop a frame; the summary of the new overload says so.

The upper end of the range deserves a look. The largest int, 2147483647, has ten digits and lands in the G branch with a unit width of 9. One digit gives "2.1G" as before and three give "2.147G". A unit part of at least one character is guaranteed in every branch, because the length condition always starts one above the width passed to the helper.

Negative numbers carry their minus sign as one of the characters, and the length conditions count it. -1234 gives "-1.2K" now and still does, and with two digits it gives "-1.23K". A three-digit negative such as -123 has four characters, reaches the K branch and comes out as "-.1K". That is an odd text, but it is what callers get today, and the one-argument form must not change here, so I leave it alone and keep the precision work separate.

The summary above the one-argument method stays true as it stands, since it describes one truncated digit. The new overload needs its own, covering the truncation, the dropped zeros and the limits. The opening comment of the file mentions compact number formatting in general terms, and I extend it so that someone skimming it learns the precision can be chosen.

A test should first pin the old form: 1234, 15000, 1560000, 1050 and 2147483647 must give "1.2K", "15K", "1.5M", "1K" and "2.1G". It should then cover the new form at two digits with 1050, 1500 and 1990000, expecting "1.05K", "1.5K" and "1.99M". The limits come last: 1234 with five digits gives "1.234K", 1560000 with zero gives "1M", and 1000 with three gives "1K", which shows that a run of nothing but zeros leaves no stray point behind.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared across the game: compact number and clock formatting, Unix timestamps,
+ * Static helpers shared across the game: compact number formatting with one decimal digit or as
+ * many as the caller asks for, clock formatting, Unix timestamps,
  * cubic curve evaluation, a date-as-integer key and placeholder substitution. The file also holds
  * caches that load meshes, prefabs, sprites and textures from Resources once per name. The caches
  * are static dictionaries created on first use.
@@ -19,6 +20,18 @@
     /// </summary>
     public static string NumToString(int num)
     {
+        return NumToString(num, 1);
+    }
+
+    /// <summary>
+    /// Same as above, with up to the given number of decimal digits before the K, M or G. The
+    /// digits are truncated, not rounded, and trailing zeros are dropped. With decimals = 2, 1050
+    /// gives "1.05K", 1500 gives "1.5K" and 1560000 gives "1.56M". Zero or less shows no decimals,
+    /// and a count larger than the unit has digits shows all of them, so 1234 with 5 gives
+    /// "1.234K". Numbers too short for a unit are not affected by decimals.
+    /// </summary>
+    public static string NumToString(int num, int decimals)
+    {
         char[] chars = num.ToString().ToCharArray();
         string tempStrs = "";
         if (chars.Length < 4)
@@ -31,57 +44,58 @@
         else if (chars.Length >= 4 && chars.Length < 7)
         {
 
-            for (int i = 0; i < chars.Length - 3; i++)
+            tempStrs = ShortenDigits(chars, 3, decimals);
+            tempStrs += "K";
+        }
+        else if (chars.Length >= 7 && chars.Length < 10)
+        {
+            
+            tempStrs = ShortenDigits(chars, 6, decimals);
+
+            tempStrs += "M";
+        }
+        else if (chars.Length >= 10 && chars.Length < 13)
+        {
+
+            tempStrs = ShortenDigits(chars, 9, decimals);
+
+            tempStrs += "G";
+        }
+        return tempStrs;
+    }
+
+    /// <summary>
+    /// Writes the characters before the last unitDigits as the whole part, followed by a point and
+    /// up to decimals of the remaining digits. The point is left out when no decimal digit is
+    /// shown. The caller makes sure that chars is longer than unitDigits and adds the unit letter.
+    /// </summary>
+    private static string ShortenDigits(char[] chars, int unitDigits, int decimals)
+    {
+        int wholeLength = chars.Length - unitDigits;
+        string shortStr = "";
+
+        for (int i = 0; i < wholeLength; i++)
+        {
+            shortStr += chars[i].ToString();
+        }
+
+        // Step back over zeros at the end only, so a 0 in front of another shown digit is kept.
+        int decimalLength = Math.Min(decimals, unitDigits);
+        while (decimalLength > 0 && chars[wholeLength + decimalLength - 1] == '0')
+        {
+            decimalLength--;
+        }
+
+        if (decimalLength > 0)
+        {
+            shortStr += ".";
+            for (int i = 0; i < decimalLength; i++)
             {
-                tempStrs += chars[i].ToString();
-                if (i == chars.Length - 4)
-                {
-                    if (chars[i + 1].ToString() != "0")
-                    {
-                        tempStrs = tempStrs + "." + chars[i + 1].ToString();
-                    }
-
-                }
+                shortStr += chars[wholeLength + i].ToString();
             }
-            tempStrs += "K";
-        }
-        else if (chars.Length >= 7 && chars.Length < 10)
-        {
-            
-            for (int i = 0; i < chars.Length - 6; i++)
-            {
-                tempStrs += chars[i].ToString();
-                if (i == chars.Length - 7)
-                {
-                    if (chars[i + 1].ToString() != "0")
-                    {
-                        tempStrs = tempStrs + "." + chars[i + 1].ToString();
-                    }
-
-                }
-            }
-
-            tempStrs += "M";
-        }
-        else if (chars.Length >= 10 && chars.Length < 13)
-        {
-
-            for (int i = 0; i < chars.Length - 9; i++)
-            {
-                tempStrs += chars[i].ToString();
-                if (i == chars.Length - 10)
-                {
-                    if (chars[i + 1].ToString() != "0")
-                    {
-                        tempStrs = tempStrs + "." + chars[i + 1].ToString();
-                    }
-
-                }
-            }
-
-            tempStrs += "G";
-        }
-        return tempStrs;
+        }
+
+        return shortStr;
     }
 
     public static double  GetTimeStamp(){
